Every new free-spin round in the dragon game plays the whole intro: about six seconds of timed steps after the popup closes, before the camera flight even starts. That is fun once, but players who win several rounds in a sitting have to wait through the same dragon scene each time. We would like a per-scene setting that plays the dragon scene only for the first free-spin round after the game loads. Later rounds should go almost straight to the camera flight. The setting must be off by default, so existing scenes behave as they do today.

The intro is a chain of numbered steps driven by mPrepareFreeSpinPhase and the shared timer mCnt. Its summary gives the timed part as 0.5 s, 0.5 s, 2 s, 1 s and 2 s for steps 3 to 7, then a wait for the spline, placement of the reels and a final 1 s, which makes 7 s of timers. Step 3 always hands over to step 4, so there is no way around the dragon scene once a new round has begun.

mIsFreeSpin does not help here. It is set as step 2 hands over to the cinematic and cleared by DoneFreeSpin, and it only lets a retrigger inside a running round skip the cinematic. It says nothing about whether the player has already sat through the scene in an earlier round. That needs a memory that outlives a round, so I add a private flag, mDragonSceneShown, which is set as step 3 finishes and never cleared. A freshly loaded DragonGame starts with it false and shows the full scene again. A public bool, mDragonSceneOnce, turns the behaviour on from the inspector, like the other public fields of this component.

The choice belongs at the end of step 3. That step also deals with zenleraDragonTable, and I want that to happen on both ways in. From there the next step is 4 as before, or 8 when the option is on and the scene has already been shown. The number 8 is free, since the comment on the phase fields says the intro uses 1 to 7 and 9 to 11. Reusing the gap keeps the order readable and leaves step 9 and later alone.

I considered shortening each timer in steps 4 to 7 by a factor instead. That would still start every effect of the scene, only squeezed together, and the camera tweens carry their own durations and delays, so they would probably overlap the flight. Skipping the steps as a whole is cleaner: on the short way the camera is never tilted, so nothing has to be tilted back.

Step 8 shares the block of step 7, because both end the same way: reset mCnt, move to step 9 and start the flight along spline 2. Only the wait differs, 2 s for step 7 and 0.5 s for step 8. A copy of the flight code in a second branch would have to be kept in line with the first, so one local wait value is the smaller cost. I keep 0.5 s rather than zero so the table animation has a moment before the reels vanish.

One side effect of the skipped scene has to be kept. The full scene hides mGameSpace on its way, and the flight should not carry the reels along in view. Step 8 therefore deactivates mGameSpace itself before moving to step 9. I do this only for step 8, so the full path does exactly what it does now.

Take the option on and a second round. Under the present lines step 3 runs 0.5 s, then steps 4 to 7 take 0.5, 2, 1 and 2 s, so the flight begins 6 s after the popup closes, give or take a frame per step. Under the new lines it begins after 0.5 s plus 0.5 s, that is 1 s, and the timers for the whole intro drop from 7 s to 2 s. In the first round, or with the option off, step 3 still yields 4 and the flight still starts after 6 s.

A test should pin three things: with the option off, two rounds both go through step 4; with it on, the first goes through 4 and the second through 8; and on the short way mGameSpace is inactive when step 9 begins. Whether the light effects of the scene leave anything behind that later rounds rely on still has to be checked in a running scene. The two comments that list the intro steps also need to mention step 8, or they become false.

@@ -96,8 +96,8 @@
     private int
         mMiniGamePhase;
     /// <summary>
-    /// 0 means the sequence is idle. The intro uses steps 1 to 7 and 9 to 11, and the outro uses
-    /// steps 1 to 6.
+    /// 0 means the sequence is idle. The intro uses steps 1 to 7 and 9 to 11, or step 8 in place of
+    /// steps 4 to 7 when the dragon scene is skipped. The outro uses steps 1 to 6.
     /// </summary>
     private int
         mPrepareFreeSpinPhase,
@@ -128,6 +128,19 @@
     /// while it is true skips the cinematic.
     /// </summary>
     private bool mIsFreeSpin;
+
+    /// <summary>
+    /// Inspector option. When true, the dragon scene of the intro (steps 4 to 7) plays only in the
+    /// first free-spin round after the game is loaded, and later rounds use step 8 instead. When
+    /// false, every new round plays it.
+    /// </summary>
+    public bool mDragonSceneOnce = false;
+
+    /// <summary>
+    /// Set when the first intro leaves step 3. It is never cleared, so only a newly loaded game
+    /// counts as a first round again.
+    /// </summary>
+    private bool mDragonSceneShown = false;
 
     public List<GameObject> InGameMovies;
 
@@ -720,7 +733,9 @@
     /// <summary>
     /// Intro steps: 1 opens the popup; 2 waits for it to close; then 0.5 s, 0.5 s, 2 s, 1 s and 2 s
     /// timed steps (3 to 7); 9 waits for spline 2; 10 places the reels; 11 waits 1 s. That is 7 s
-    /// of timers plus the popup and the flight.
+    /// of timers plus the popup and the flight. With mDragonSceneOnce set, rounds after the first
+    /// go from step 3 to step 8, which waits 0.5 s in place of steps 4 to 7 and leaves 2 s of
+    /// timers.
     /// </summary>
     void DoPrepareFreeSpinPhase() {
         if (mPrepareFreeSpinPhase == 1) {
@@ -761,7 +776,9 @@
             if (mCnt > 0.5f)
             {
                 mCnt = 0.0f;
-                mPrepareFreeSpinPhase = 4;
+                // Step 4 opens the dragon scene; step 8 goes almost straight to the camera flight.
+                mPrepareFreeSpinPhase = (mDragonSceneOnce && mDragonSceneShown) ? 8 : 4;
+                mDragonSceneShown = true;
 
                 if (DragonBigWin.mInstance.zenleraDragonTable != null)
                 {
@@ -852,12 +869,22 @@
 
         }
 
-        else if (mPrepareFreeSpinPhase == 7)
-        {
+        else if (mPrepareFreeSpinPhase == 7 || mPrepareFreeSpinPhase == 8)
+        {
+            // Step 7 gives the camera 2 s to tilt back. Step 8 has no tilt to wait for and only
+            // leaves the table animation 0.5 s before the reels vanish.
+            float aWait = (mPrepareFreeSpinPhase == 8) ? 0.5f : 2.0f;
+
             mCnt += Time.deltaTime;
 
-            if (mCnt > 2.0f)
+            if (mCnt > aWait)
             {
+                if (mPrepareFreeSpinPhase == 8)
+                {
+                    // The skipped dragon scene would have hidden the reel space.
+                    mGameSpace.SetActive(false);
+                }
+
                 mCnt = 0.0f;
                 mPrepareFreeSpinPhase = 9;
 
